The triangle formation uses one spacing value for both the gap between units in a row and the gap between rows. Designers cannot make a wedge that is deeper than it is wide, or flatter, without also changing how tightly units stand beside each other. Large units especially need more room front to back than side to side. Please allow a separate distance between rows to be set when the formation is created. Leaving it unset must keep today's shape exactly, so existing callers and saved setups behave as before. Centring the pivot should follow the new depth.

Today `GetPositions` takes the single `spacing` field and uses it everywhere. The x offset of a unit is `i * spacing + startX`, `startX` moves left by `spacing / 2` per row, and the depth is `posZ = row * (spacing)`. When `pivotInMiddle` is set, the finished list goes to `FormationHelper.ApplyFormationCentering(ref positions, row, spacing)`. Width and depth are therefore locked together, and the only way to open up the rows is to spread the units within each row as well. That is the gap to close: one formation-specific knob for depth, leaving lateral layout untouched.

I'll add a `rowSpacing` value as a trailing optional constructor parameter defaulting to 0. A value of zero or less falls back to `spacing`. The constructor resolves this once and stores the result in a new private field, so the loop simply multiplies `row` by it. Putting the parameter last keeps every existing call working unchanged. The controller passes `unitSpacing` with named `centerUnits` and `pivotInMiddle`, and the tests do the same. A nullable float would also work. Using zero as "unset" matches the file's plain float style, and a zero or negative row distance would be meaningless anyway: rows would stack on top of each other or flip toward +Z.

The x computation stays exactly as it is. That covers `startX`, its half-spacing step, and the short-last-row shift by `extraUnits / 2f * spacing`. The triangle's sides are defined by how far apart units stand in a row, and `centerUnits` is about horizontal balance only. The comment about the short row uses spacing 2 and 5 units and talks only about x, so it stays true.

The centring call has to change too. It currently receives `spacing` together with the row count. Judging from the existing expectation that spacing 2, 5 units and a centred pivot give the first unit z = 2, it probably shifts the whole list along Z by half the depth, (rows − 1) × spacing / 2. If that depth is now built from `rowSpacing`, the helper must be given `rowSpacing`. Otherwise the pivot would land off-centre whenever the two distances differ. I'll pass the resolved row distance and note in the comment why. I still have to check that the helper touches only z with that argument. If it also used the value for x, passing row distance would be wrong for that part.

Here is a worked example with spacing 2 and 5 units. Today the rows sit at z 0, −2 and −4. The x values are 0 for row 0, then −1 and 1 for row 1. The partial row 2 starts at −2 and 0 and is shifted by one missing slot to −1 and 1. With `rowSpacing` 3, the x values are identical but z becomes 0, −3 and −6. With the pivot centred as well, the first unit's z should probably become 3 instead of 2. With `rowSpacing` left at 0, or set to something negative, every value matches today's output, so the existing assertion of 2f still holds.

Edge cases: a default-constructed struct has every field at zero. It produced all-zero positions before and still does, since the new field is also zero. A unit count of 1 gives a single unit at the origin regardless of row distance, because `row` is 0 for it. Nothing else in the file reads the spacing for depth. The header comment should mention that depth can be set independently, and the constructor gets a short comment about the fallback.

A test should pin three things. With `rowSpacing` 3 and 5 units, the z values should be 0, −3, −3, −6, −6 and the x values should be unchanged from the default case. Passing 0 should reproduce today's positions exactly. With `pivotInMiddle` true and `rowSpacing` 3, the apex z should come out at 3. That last check also confirms my assumption about the helper.

@@ -1,6 +1,8 @@
 /*
  * Stacks rows of 1, 2, 3 and so on units toward -Z, forming a triangle centred on x = 0. The last
  * row can be centred if it is short, and the whole shape can be centred along Z.
+ * Units in a row stand `spacing` apart. Rows stand `spacing` apart too unless a separate row
+ * spacing is given, which stretches or squashes the depth without changing the width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,12 +10,16 @@
 public struct TriangleFormation : IFormation
     {
         private float spacing;
+        private float rowSpacing;
         private bool centerUnits;
         private bool pivotInMiddle;
 
-        public TriangleFormation(float spacing, bool centerUnits = true, bool pivotInMiddle = false)
+        public TriangleFormation(float spacing, bool centerUnits = true, bool pivotInMiddle = false, float rowSpacing = 0)
         {
             this.spacing = spacing;
+            // A row spacing of zero or less means rows sit as far apart as units within a row,
+            // which keeps the original equal-sided layout.
+            this.rowSpacing = rowSpacing > 0 ? rowSpacing : spacing;
             this.centerUnits = centerUnits;
             this.pivotInMiddle = pivotInMiddle;
         }
@@ -34,7 +40,8 @@
                 for (int i = 0; i < itemsInCurrentRow; i++)
                 {
                     posX = i * spacing + startX;
-                    posZ = row * (spacing);
+                    // Depth uses the row spacing; only x depends on the spacing within a row.
+                    posZ = row * rowSpacing;
                     // A short last row shifts right by half its missing slots. With spacing 2 and
                     // 5 units, row 2 has 1 slot missing, so its units move from -2 and 0 to -1 and
                     // 1.
@@ -55,9 +62,9 @@
             }
 
             // row counts every started row, including a partial last one, so the shift matches the
-            // depth actually used.
+            // depth actually used. The depth is built from rowSpacing, so the centring uses it too.
             if (pivotInMiddle)
-                FormationHelper.ApplyFormationCentering(ref positions, row, spacing);
+                FormationHelper.ApplyFormationCentering(ref positions, row, rowSpacing);
 
             return positions;
         }
